The maximum flow of a reservoir intake is wrong for any step in which the reservoir level passes through the intake elevation. The bound depends only on the average of the step's start and end levels. A reservoir that starts above the intake and ends equally far below it gets a bound of zero, although the intake can draw for half the step. The bound should reflect only the part of the step spent above the intake elevation, whether the level is falling or rising. Steps entirely above or entirely below it must keep today's values.

The loop in Calcula interpolates the level at the end of the step, averages it with the level at the start, and compares that single mean with cota0. If the mean is higher, the bound is a times the height raised to b; otherwise it is 0. This works while both levels sit on the same side of cota0. It goes wrong when they straddle it, because the mean then mixes heights at which the intake can draw with depths at which it cannot, and the depths cancel the heights.

Take cota0 at 100, a = 2 and b = 1.5, with a step that starts at 104 and ends at 96. The mean is exactly 100, the test is a strict greater-than, and QMaxtab[i] becomes 0. Yet on a straight path between the two levels the reservoir is above the intake for half the step, at a mean height of 2. The flow while it can draw is 2 × 2^1.5, about 5.66, and spread over the whole step that is about 2.83. The present lines forbid a withdrawal that is available.

The error is not limited to steps whose mean falls to cota0 or lower. With the same parameters, a step from 108 to 98 has a mean of 103 and gets 2 × 3^1.5, about 10.39. The level is above the intake for 0.8 of the step, and its mean height during that part is 4, so the bound I want is 16 × 0.8 = 12.8. So the remedy cannot be a special case in the else branch alone; every step that crosses cota0 needs the same treatment, including those that get a positive value today.

I split the calculation into two questions: how high the level stands on average while it is above cota0, and what share of the step that part takes. The first comes from raising the lower of the two levels to cota0 before averaging. The second is the height of the upper level above cota0 divided by the full range of levels in the step. The product is a mean flow for the whole step, which is probably what def_QMax expects, since it receives one value per step. Working with the higher and lower level, instead of start and end, makes a filling reservoir and an emptying one come out the same.

A simpler idea is to clamp the levels to cota0 and keep the old formula without the share. That would give 5.66 for the step from 104 to 96, as if the intake ran at that rate from beginning to end, and so it would overstate the volume that can be taken. Another is to integrate the power law exactly over the step. That is more accurate, but it would also alter steps that never touch cota0, because those use the power of the mean height today. I keep that approximation everywhere, so only crossing steps change.

The new bound is not always larger than the old one. With b = 0.5 and a = 2, a step from 110 to 98 gets 2 × 4^0.5 = 4 now, while the new calculation gives 2 × 5^0.5 × 10/12, about 3.73. That is right in its own terms: the curve is flat, so the time lost below the intake outweighs the gain in mean height. I should therefore not describe this as relaxing the bound, and a test that only expects higher values would be mistaken.

The boundaries need care. If the lower level is exactly cota0, the share is 1 and the mean is the ordinary one, so the value joins the wholly-above case without a jump. If both levels are at or under cota0, the adjusted mean cannot exceed cota0 and the result is 0 as before. Keeping the strict comparison on the mean also means a NaN level still ends in 0, because the comparison fails. The division is reached only when the lower level is below cota0 and the upper one is above it, so equal levels never produce a zero divisor.

For a step wholly above cota0, I want the same float, not merely a close one. The sum of the higher and lower level is the same sum as start plus end, the subtraction of cota0 still comes after the averaging, and the extra factor is exactly 1. The example in the present comment, a mean height of 4 giving 16, therefore still holds for such steps. The carry from XVol_f to XVol_0 has to stay untouched: the next step must start from the real level, not from one raised to cota0.

Calcula keeps its signature and still fills qMax, which actualiza passes on to def_QMax. The constructor that Datos calls with the intake record is not involved either. What does differ for callers is the value in qMax for crossing steps, and with it the accumulated diff for those steps. Since the bound feeds back into the network, the number of iterations for such reservoirs may differ too; that still has to be checked on a case that drains past its intake.

Tests should pin down the values with cota0 = 100, a = 2 and b = 1.5: 104 to 96 gives about 2.83, the reverse gives the same, and 108 to 98 gives 12.8. A step from 106 to 102 must stay at 16, one from 104 to 100 must match the plain mean formula, and one from 99 to 95 must stay at 0. A run of two steps that drops from 104 to 96 and climbs back to 104 should give about 2.83 for the second, which confirms that the true end level is carried forward. The file's header comment describes the bound as coming from the plain mean, so it has to be reworded along with the calculation.

@@ -1,7 +1,9 @@
 /*
  * Computes an intake's maximum flow for each step from the reservoir level and feeds it back as a
- * bound. Calcula takes the mean of each step's start and end levels from the volume-level curve,
- * then applies a times the height above cota0 raised to b. actualiza writes qMax to the intake.
+ * bound. Calcula takes each step's start and end levels from the volume-level curve and applies a
+ * times the mean height above cota0 raised to b. When the level crosses cota0 within the step, only
+ * the part above it counts, and the flow is scaled by that part's share of the step. actualiza
+ * writes qMax to the intake.
  */
 using aqtComunes;
 using aqtRedFlujo;
@@ -22,6 +24,9 @@
     public int miTomaE;
     public int miEmb;
     public int nPasos;
+    /// <summary>
+    ///     Caudal máximo de cada paso, como media del paso completo
+    /// </summary>
     public float[] qMax;
     public aqtEmbalse Emb;
     public rfTomaEmbalse RF;
@@ -44,6 +49,10 @@
         return 0;
     }
 
+    /// <summary>
+    ///     Calcula el caudal máximo de cada paso a partir de las cotas inicial y final del embalse.
+    ///     Si la cota cruza cota0 durante el paso, solo cuenta la parte del paso por encima de ella
+    /// </summary>
     public float Calcula(int iter, redflujo aRF)
     {
         cumple = false;
@@ -55,11 +64,7 @@
         {
             var fVol_Final = Convert.ToSingle(aRF.get_Embalse(miEmb).get_volumen(i));
             var XVol_f = Comm.interpola(Emb.vol, Emb.cota, fVol_Final, Emb.nDatCSV);
-            var xVol_m = (XVol_0 + XVol_f) / 2;
-            // For example, a = 2, b = 1.5 and a mean level 4 above cota0 give 2 × 4^1.5 = 16, and
-            // at or below cota0 the bound is 0.
-            if (xVol_m > cota0) QMaxtab[i] = Convert.ToSingle(Math.Pow(xVol_m - cota0, b) * a);
-            else QMaxtab[i] = 0f;
+            QMaxtab[i] = caudalMaximoPaso(XVol_0, XVol_f);
             diff += Math.Abs(QMaxtab[i] - qMax[i]);
             XVol_0 = XVol_f;
             qMax[i] = QMaxtab[i];
@@ -70,6 +75,40 @@
         if (iter < 2) return 0;
         if (diff < 0.0001f) cumple = true;
         return diff;
+    }
+
+    /// <summary>
+    ///     Caudal máximo de la toma en un paso, como media del paso completo. Supone que la cota
+    ///     varía linealmente entre el inicio y el final del paso
+    /// </summary>
+    /// <param name="cotaIni">cota del embalse al inicio del paso</param>
+    /// <param name="cotaFin">cota del embalse al final del paso</param>
+    /// <returns>caudal máximo; 0 si la cota no supera cota0 en ningún momento del paso</returns>
+    private float caudalMaximoPaso(float cotaIni, float cotaFin)
+    {
+        var cotaAlta = Math.Max(cotaIni, cotaFin);
+        var cotaBaja = Math.Min(cotaIni, cotaFin);
+
+        // The intake only draws while the level is above cota0, so the mean leaves out the rest.
+        var cotaMedia = (cotaAlta + Math.Max(cotaBaja, cota0)) / 2;
+        if (!(cotaMedia > cota0)) return 0f;
+
+        // For example, with a = 2 and b = 1.5, a level going from 8 above cota0 to 2 below it is
+        // above for 0.8 of the step, at a mean height of 4: 2 × 4^1.5 × 0.8 = 12.8. A step wholly
+        // above cota0 with that same mean height gives 16.
+        return Convert.ToSingle(Math.Pow(cotaMedia - cota0, b) * a * fraccionSobreToma(cotaAlta, cotaBaja));
+    }
+
+    /// <summary>
+    ///     Fracción del paso en que la cota está por encima de cota0
+    /// </summary>
+    /// <param name="cotaAlta">cota mayor del paso, superior a cota0</param>
+    /// <param name="cotaBaja">cota menor del paso</param>
+    /// <returns>fracción entre 0 y 1</returns>
+    private float fraccionSobreToma(float cotaAlta, float cotaBaja)
+    {
+        if (cotaBaja >= cota0) return 1f;
+        return (cotaAlta - cota0) / (cotaAlta - cotaBaja);
     }
 
     public void actualiza(redflujo aRF)
